An administration object built from only a base URL can ask for a password-reset link, but it can never do the password, email or settings calls. Those calls keep throwing even after the user logs in. A second object has to be built for them. Once a session exists, callers should be able to give the existing object an authenticator and use every call.

The class has two constructors. The URL-only one sets Authenticator to null. The comment there says that ChangePersonalPassword, SetPersonalEmailAddress and ReadPersonalSettings then throw ArgumentNullException from ValidateAuthenticatorProvided. Authenticator has a private setter, so nothing can fill it in later. A caller that starts with a URL, perhaps to offer the reset link, and later logs the user in cannot reuse that object. It has to create another one through the other constructor.

I want a public method that attaches an authenticator to an existing instance. It should do what the authenticator constructor does: set Authenticator and make BaseUrl follow authenticator.BaseUrl. All calls then talk to the same server, including ReadLinkForResettingPassword, which reads BaseUrl. I could instead make the Authenticator property settable from outside. That would expose a private detail, and it would let BaseUrl drift away from the authenticator's URL. A dedicated method keeps the two together. The method should reject a null argument with ArgumentNullException. Otherwise a caller could silently put the object back into the URL-only state, and the mistake would only show up later, on the next call.

The existing guards stay as they are. Attaching does not log anyone in. If the authenticator has no session, ThrowExceptionWhenNotLoggedIn still throws, which is correct. Attaching a second authenticator simply replaces the first. The comment on the URL-only constructor becomes incomplete and needs to mention the new way out. Both callers of the constructors keep working unchanged.

Example: built with a URL, ChangePersonalPassword("old", "new") throws ArgumentNullException today. After a logged-in authenticator is attached, the same call builds OcChangePersonalPasswordRequestv5_0_6 from that authenticator's cookie, token and base URL, and sends it. Tests should check four things. Authenticated calls succeed after attaching. BaseUrl switches to the authenticator's URL for the reset-link request. Passing null throws ArgumentNullException. An attached authenticator that is not logged in still fails at the login check.

@@ -13,7 +13,8 @@
         public OcDataStoreAdministrationv5_0_6(string baseUrl)
         {
             // Built this way, only ReadLinkForResettingPassword works; the other calls throw
-            // ArgumentNullException from ValidateAuthenticatorProvided.
+            // ArgumentNullException from ValidateAuthenticatorProvided until an authenticator is
+            // supplied through AttachAuthenticator.
             this.Authenticator = null;
             this.BaseUrl = baseUrl;
         }
@@ -63,6 +64,18 @@
             request.Send();
         }
 
+        public void AttachAuthenticator(OwnCloudAuthenticator authenticator)
+        {
+            // Lets an object built from a URL alone take on the password, email and settings
+            // calls once a session exists. The base URL follows the authenticator, as in the
+            // constructor that takes one.
+            if (authenticator == null)
+                throw new System.ArgumentNullException("authenticator");
+
+            this.Authenticator = authenticator;
+            this.BaseUrl = authenticator.BaseUrl;
+        }
+
         private void ValidateAuthenticatorProvided()
         {
             if (this.Authenticator == null)
